Looking up the active card template gives an unpredictable answer when more than one template fits. If an application has several templates with the requested name, any of them may come back, even an unpublished one while a published one exists. Templates with equal publication dates are also left to chance, both here and, when their names match too, in the listing.

A shared name should yield the published template, then the latest. Remaining ties should always fall the same way, with the active lookup settling equal dates in the listing's order. The existing fallback steps must stay.

The trouble sits in how GetActiveTemplateAsync picks one row out of several. The name step filters on ApplicationId and Name and then calls FirstOrDefaultAsync with no ordering at all. If two templates of one application carry the same name, the database may return whichever it reaches first, and that can change with an index, a query plan or an unrelated write. Nothing in the query looks at Status either, so an unpublished template can win over a Published one of the same name.

That only matters if names can repeat within an application. Nothing in these lines prevents it, and whether a unique index exists on ApplicationId and Name still has to be checked. Republishing a design under its old name is a natural thing to do, though, so I treat repeats as possible. If an index does forbid them, the name step returns exactly what it returns now.

The two later steps have a milder form of the same weakness. Both sort by PublishedOnDate descending and stop there, so two templates with an equal date are in no defined order. ListAsync does better, because it breaks equal dates by Name, but it too has nothing left when date and name are both equal. The result is that the template served as active may not be the first Published one in the listing, although both read the same rows.

Take an application with two templates named "Default": one unpublished with a date of 2024-03-01, one Published with a date of 2024-01-10. Asking for "Default" today can return either. With the new order the Published one from January comes back every time, because status is compared before date. If neither were Published, the one from March would win as the latest.

As a second example, take two Published templates both dated 2024-05-01, named "Gold" and "Blue", and a call with no name or id. Today the published query may give either, while the listing puts "Blue" ahead of "Gold". Under the new order the call gives "Blue", matching the listing. If both were called "Blue", TemplateId decides, and the listing uses the same last key.

The rule I want is the same for both situations: Published first, then latest, then Name, then TemplateId. It applies to the templates sharing a name, and it applies to all templates of the application when no name matches. So I put it in one private helper, FindPreferredAsync, which takes an already filtered query and returns its first row. Bolting an OrderByDescending on the name query alone would cure the worst case, but it would leave three orderings that could drift apart again.

With the helper in place, the separate published and any-status queries fold into one. Sorting on whether Status equals Published puts every Published row ahead of the others, so the first row is the latest Published template if there is one and the latest of any status if not. That is the same pair of fallback steps, and null still comes back only when the application has no rows. It also saves a round trip when nothing is published. The price is that the database sorts all of the application's templates instead of only the Published ones, which is probably a small set. The boolean sort key should translate to a CASE expression or its equivalent in the relational providers.

I considered rejecting an ambiguous name with an exception, or skipping to the general fallback when a name matches only unpublished templates. Both would change what callers rightly get today. Someone asking by name for a template that is not yet published still receives it, for instance to preview it, and only the choice among namesakes is narrowed. The repository is registered as the scoped implementation of ICardTemplateRepository, and no public signature changes, so that registration and its consumers keep compiling.

One detail needs care: TemplateId is a tie-breaker and carries no meaning. Database engines can order Guid values differently from .NET, so the particular winner among templates equal in status, date and name may differ between providers. What counts is that it is stable for the same data and that the listing agrees with it. Both queries remain no-tracking, since each caller of the helper applies AsNoTracking before passing its query in.

Tests should pin down the "Default" case with the older template Published, inserting the rows in both orders so that insertion order cannot produce a lucky pass. They should also cover namesakes that are all unpublished, where the latest wins, and the "Gold" and "Blue" tie, where the active template should equal the first Published entry from ListAsync. A last pair keeps the fallback honest: an unknown name yields the latest Published template even when a newer unpublished one exists, and an application with only unpublished templates yields its latest. For ties on TemplateId I would assert agreement with the listing, not a specific id.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Templates come back with the newest PublishedOnDate first, and equal dates are ordered
-        /// by Name. The results are detached from the context.
+        /// by Name and then by TemplateId, so the order is always the same for the same data. The
+        /// results are detached from the context.
         /// </summary>
         public async Task<IEnumerable<Entities.CardTemplate>> ListAsync(Guid applicationId)
         {
@@ -31,6 +32,7 @@
                 .Where(template => template.ApplicationId == applicationId)
                 .OrderByDescending(template => template.PublishedOnDate)
                 .ThenBy(template => template.Name)
+                .ThenBy(template => template.TemplateId)
                 .ToListAsync();
         }
 
@@ -47,6 +49,9 @@
         /// template of any status. For example "Default" skips the id step and, if no template has
         /// that name, yields the latest published one. Null comes back only when the application
         /// has no templates at all.
+        /// When several templates share the requested name, a Published one wins over the others,
+        /// and the latest wins among those of the same standing. Equal dates are settled in the
+        /// same order as in ListAsync.
         /// </summary>
         public async Task<Entities.CardTemplate?> GetActiveTemplateAsync(Guid applicationId, string? templateIdOrName = null)
         {
@@ -61,23 +66,31 @@
                 }
                 // This step is also reached when the text parses as a Guid but no template has
                 // that id.
-                var byName = await _dbContext.CardTemplates
+                var byName = await FindPreferredAsync(_dbContext.CardTemplates
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(t => t.ApplicationId == applicationId && t.Name == templateIdOrName);
+                    .Where(t => t.ApplicationId == applicationId && t.Name == templateIdOrName));
                 if (byName != null) return byName;
             }
 
-            var published = await _dbContext.CardTemplates
+            // Covers both remaining steps: the latest Published template, or the latest of any
+            // status when none is published.
+            return await FindPreferredAsync(_dbContext.CardTemplates
                 .AsNoTracking()
-                .Where(t => t.ApplicationId == applicationId && t.Status == Models.CardTemplateStatus.Published)
-                .OrderByDescending(t => t.PublishedOnDate)
-                .FirstOrDefaultAsync();
-            if (published != null) return published;
+                .Where(t => t.ApplicationId == applicationId));
+        }
 
-            return await _dbContext.CardTemplates
-                .AsNoTracking()
-                .Where(t => t.ApplicationId == applicationId)
-                .OrderByDescending(t => t.PublishedOnDate)
+        /// <summary>
+        /// Picks the one template to serve out of all that match. Published templates come before
+        /// the rest, then the newest PublishedOnDate wins. Name and TemplateId settle equal dates
+        /// as they do in ListAsync, so the choice is never left to the database.
+        /// </summary>
+        private static async Task<Entities.CardTemplate?> FindPreferredAsync(IQueryable<Entities.CardTemplate> candidates)
+        {
+            return await candidates
+                .OrderByDescending(t => t.Status == Models.CardTemplateStatus.Published)
+                .ThenByDescending(t => t.PublishedOnDate)
+                .ThenBy(t => t.Name)
+                .ThenBy(t => t.TemplateId)
                 .FirstOrDefaultAsync();
         }
 
